An order's subtotal, tax and shipping do not always add up to its total: North American tax keeps fractions of a cent, and tax-inclusive orders can come out a cent short. The reported tax should be whole cents and reconcile with the total, leaving totals and subtotals unchanged.

The totals code rounds figures separately, and does not round all of them in both branches. In the North American branch only OrderTotal is rounded, so TaxAmount keeps whatever fraction the rate produces. In the other branch, the subtotal is reduced to its net value and rounded, and the tax is then worked out from that rounded net and rounded again. Two roundings can drift away from a total that was fixed first. This matters beyond display, because the store manager copies both GrandTotal and TaxAmount into the card details.

Two inputs without shipping show it. A North American subtotal of 19.99 at rate 8.25 stores a tax of about 1.649175 beside a total of 21.64. A tax-inclusive subtotal of 9.99 at rate 19 has a total of 9.99 and a net of 8.39, but the tax is 8.39 × 0.19 = 1.5941, stored as 1.59, so the parts reach only 9.98. Taking the tax as what the total leaves over gives 1.65 and 1.60, and both orders reconcile.

I could round the North American tax before summing, but that can move the total by a cent when the tax falls on half a cent, and it does nothing for the inclusive case. Deriving the tax from the total leaves OrderTotal and SubTotal computed as they are now and serves both branches with one rule. The exact tax becomes a local value that only feeds the North American total, so the comment about overwriting it has to change too.

I round subtotal plus shipping before subtracting, so that float noise in the line sum cannot leak into the tax, and a zero rate on whole-cent amounts gives exactly zero. The parts match to the cent provided prices and shipping are themselves whole cents, which is probably the case. Tests should pin both examples, a zero rate, and a North American order with TaxShipping set: subtotal 100, shipping 10 and rate 8 must still give tax 8.8 and total 118.8.

@@ -197,13 +197,14 @@
 				newSubTotal += (item.UnitPrice*item.Quantity);
 			}
 			_myOrder.SubTotal = newSubTotal;
+			float exactTax;
 			if (_myOrder.TaxShipping)
 			{
-				_myOrder.TaxAmount = (_myOrder.SubTotal+_myOrder.ShippingCost)*(_myOrder.TaxRate/100.0f);
+				exactTax = (_myOrder.SubTotal+_myOrder.ShippingCost)*(_myOrder.TaxRate/100.0f);
 			}
 			else 
 			{
-				_myOrder.TaxAmount = _myOrder.SubTotal*(_myOrder.TaxRate/100.0f);
+				exactTax = _myOrder.SubTotal*(_myOrder.TaxRate/100.0f);
 			}
 			// Without a billing address, the string "United States" is used for the regional
 			// check.
@@ -215,20 +216,23 @@
 
 			if (Common.IsNorthAmericanAccount(country))
 			{
-				_myOrder.OrderTotal = (float)Math.Round(_myOrder.SubTotal + _myOrder.TaxAmount + _myOrder.ShippingCost, 2);
+				_myOrder.OrderTotal = (float)Math.Round(_myOrder.SubTotal + exactTax + _myOrder.ShippingCost, 2);
 			}
 			else
 			{
 				// Outside North America, prices are treated as tax-inclusive: the total is
-				// subtotal plus shipping, and the tax is carved out of the subtotal, overwriting
-				// the tax computed above. For example, with subtotal 100, no shipping and rate 20,
+				// subtotal plus shipping, and the tax is carved out of the subtotal, so the exact
+				// tax above is not used. For example, with subtotal 100, no shipping and rate 20,
 				// the total is 100, adj = 1 − 20/120 ≈ 0.8333, the subtotal becomes 83.33 and the
-				// tax becomes 83.33 × 0.2 ≈ 16.67.
+				// tax is what remains, 100 − 83.33 = 16.67.
 				_myOrder.OrderTotal = (float)Math.Round(_myOrder.SubTotal + _myOrder.ShippingCost, 2);
 				float adj = (1.0f - (_myOrder.TaxRate / (100.0f + _myOrder.TaxRate)));
 				_myOrder.SubTotal = (float)Math.Round(_myOrder.SubTotal * adj, 2);
-				_myOrder.TaxAmount = (float)Math.Round(_myOrder.SubTotal * (_myOrder.TaxRate / 100.0f), 2);
-			}			
+			}
+			// The tax is whatever the rounded total leaves over, in whole cents, so that subtotal,
+			// shipping and tax add up to the total.
+			float beforeTax = (float)Math.Round(_myOrder.SubTotal + _myOrder.ShippingCost, 2);
+			_myOrder.TaxAmount = (float)Math.Round(_myOrder.OrderTotal - beforeTax, 2);
 		}
 
 		public void AddProduct(Product productToAdd)
